When the user switches the temperature, density or pressure unit, each row of the density table announces its change too early. Listeners are told twice per row: once before anything has changed, and once when the new value still sits beside the old unit. Nothing is announced after the unit is written. Also, if a row fails to convert, the table keeps treating later user edits as part of the conversion.

Each converted row should announce itself once, with matching value and unit. Edits should count again after a failed conversion, and a density conversion started directly should get the same protection. Converted numbers must stay the same.

The conversion loops all write to a row through the class's own indexer, and that indexer is not a plain read. It calls Refresh on the row before returning it, which raises change notifications for Temperature, Pressure and Density. Each loop body assigns a value through this[i] and then a unit through this[i], so each row is announced twice during one unit switch, and both announcements come before the assignment they belong to.

That order is the real fault. The first announcement describes a row on which nothing has changed yet. The second arrives when the number has been replaced but the unit has not. After the unit is finally written, the loop moves on and says nothing more about that row. A grid that redraws on these notifications can therefore pick up a converted number with the previous unit label, unless the data value objects raise something of their own when their unit is set, which still has to be checked.

Take a row at 100 kPa absolute and a switch to bar absolute. Under the present lines the row is announced as 100 with KPaAbsolute, its value becomes 1, it is announced again as 1 with KPaAbsolute, and then its unit becomes BarAbsolute in silence. Under the new lines the value becomes 1, the unit becomes BarAbsolute, and the row is announced once as 1 with BarAbsolute.

Temperature follows the same pattern. A base value of 300 K switched to Celsius is announced as 26.85 while the row still says Kelvin, and the change to Celsius goes unannounced. With the new order the only announcement carries 26.85 and Celsius together. The density loops do the same with DensityTemp and Density.Unit, so fixing pressure alone would leave two of the three columns with the same weakness.

The second problem is the flag isComboBoxSelectionChanged. The three unit-change paths set it to true, run the conversion and set it to false in a plain sequence. If any row throws in between, the last assignment never runs. According to the comment beside it, the flag exists so that edits made while converting are not taken as user edits to the base values. Left at true, it probably makes the class ignore every real edit that follows, until some later conversion happens to finish and lower it.

Such a failure is easy to construct. With three rows where the second has a null Pressure, switching to PsiAbsolute converts the first row and then throws a NullReferenceException on the second. Today the flag stays true after that. With the new lines the same exception still reaches the caller and the first row is still converted, but the flag is back to false. I do not want to swallow the exception or skip the row, because that would hide bad data and change what callers get.

Both problems come from every conversion owning its own loop, so I want one private method, ConvertRows, to own it. It takes a delegate that receives the displayed row and the base row at the same index, raises the flag, walks the rows, calls the delegate, refreshes the row after the delegate returns, and lowers the flag in a finally block. Each conversion method then states only its arithmetic and its unit. The order of writing and announcing is settled in one place and cannot drift apart between methods.

The smallest alternative is to leave the loops and add a Refresh call at the end of each body. That would give a correct final announcement but keep the two misleading ones before it, so each row would be announced three times. Another is to take Refresh out of the indexer. The indexer is public, though, and code elsewhere may rely on a read raising notifications, so I leave its behaviour alone and only correct its comment, which says that the conversion loops go through it.

I also consider folding all the pressure methods into one method with a switch over the unit. The gauge variants do share their subtraction, but merging them would mix a reorganisation of the arithmetic into a change about ordering and protection. Keeping one method per unit lets me compare each formula with its present form. The gauge branches still go through pascals and subtract the atmospheric pressure in the same order, so 201.325 kPa with a 101.325 kPa atmosphere still gives 100 kPa gauge by the same sequence of calls.

Inside ConvertRows the displayed row comes straight from this.items, so fetching it raises nothing. The Refresh call sits inside the guarded region on purpose. If a row's notification reaches the list as a change, it has to arrive while the flag is still up; otherwise the base values could be replaced from a half-converted table. For the same reason the flag is lowered only after the last row, not after each one.

With the flag handled in ConvertRows, the temperature, density and pressure paths no longer set it themselves. Leaving those assignments in place would do no harm to the result, but it would suggest that callers must manage the guard. Density gains something here: UpdateDensityValues raises the flag around ExecuteDensityConversion today, so a direct call to that method is not guarded at all. Since both density loops go through ConvertRows, a direct call gets the same protection as a unit switch.

An empty table needs no special case. The loop runs zero times, the flag goes up and comes down again, and nothing is announced. Reaching the delegate with a missing base row still throws, as indexing standardDensityItems does today. For callers the surface stays the same: the view model assigns the FluidStaticPressureUnit, TemperatureUnit and DensityUnit properties, and none of those assignments changes in form.

What a listener will notice is fewer events. Code that counts notifications would see one Refresh per converted row where it now sees two, and code that reads the row on each event no longer sees the old state first. I think nobody should depend on an announcement of a row that has not changed, but any handler attached to the rows is worth a look for that assumption.

Tests should pin down the order first: subscribe to a row's change notifications, switch each of the three units, and assert that value and unit belong together at every event. A second test gives the second row a null Pressure, expects the exception on a pressure switch, then edits another row and checks that a later conversion starts from the edited figure. A third fixes the numbers: 300 K to 26.85 °C and 80.33 °F, 100 kPa to 1 bar, and 1000 kg/m³ to about 62.43 lb/ft³, so that moving the loops cannot alter a result.

@@ -98,8 +98,8 @@
         public FluidPhysicalSetupDensityItemModel this[int index]
         {
             // Every indexed read raises change notifications for Temperature, Pressure and Density
-            // on the row. Each conversion loop goes through this indexer, so the bound grid
-            // redraws every converted row.
+            // on the row. The unit conversions do not read through this indexer; ConvertRows
+            // raises the notifications itself once a row is completely converted.
             get
             {
                 this.items[index].Refresh();
@@ -179,6 +179,34 @@
                 case DensityUnits.KilogramsPerCubicMeter:
                     this.GetStandardDensityValues();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a unit conversion to every displayed row. The first argument of convertRow is
+        /// the displayed row, the second one is the base row at the same index.
+        /// </summary>
+        private void ConvertRows(Action<FluidPhysicalSetupDensityItemModel, FluidPhysicalSetupDensityItemModel> convertRow)
+        {
+            // Raises the guard so that edits made while converting are not taken as user edits to
+            // the base values. It is lowered again even when a row can't be converted.
+            this.isComboBoxSelectionChanged = true;
+
+            try
+            {
+                for (var i = 0; i < this.items.Count; i++)
+                {
+                    var row = this.items[i];
+                    convertRow(row, this.standardDensityItems[i]);
+
+                    // Notify only now, when the value and the unit of the row belong together.
+                    // The bound grid redraws the row once.
+                    row.Refresh();
+                }
+            }
+            finally
+            {
+                this.isComboBoxSelectionChanged = false;
             }
         }
 
@@ -198,10 +226,6 @@
                 return;
             }
 
-            // Raises the guard so that edits made while converting are not taken as user edits to
-            // the base values.
-            this.isComboBoxSelectionChanged = true;
-
             switch (this.temperatureUnit)
             {
                 case TemperatureUnits.Celsius:
@@ -214,8 +238,6 @@
                     this.GetStandardTemperatureUnitValues();
                     break;
             }
-
-            this.isComboBoxSelectionChanged = false;
         }
 
         /// <summary>
@@ -223,13 +245,13 @@
         /// </summary>
         private void GetStandardTemperatureUnitValues()
         {
-            for (var i = 0; i < this.items.Count; i++)
+            this.ConvertRows((row, standard) =>
             {
                 // Kelvin is the base unit, so the stored StandardTemperature is copied back
                 // unchanged.
-                this[i].Temperature.Value = this.standardDensityItems[i].StandardTemperature;
-                this[i].Temperature.Unit = TemperatureUnits.Kelvin;
-            }
+                row.Temperature.Value = standard.StandardTemperature;
+                row.Temperature.Unit = TemperatureUnits.Kelvin;
+            });
         }
 
         /// <summary>
@@ -237,13 +259,13 @@
         /// </summary>
         private void ConvertToFahrenHeit()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Always converts from the Kelvin base value. For example, 300 K becomes 80.33
                     // °F, whatever unit was shown before.
-                    this[i].Temperature.Value = TemperatureConversion.ConvertKelvinToFahrenHeit(this.standardDensityItems[i].StandardTemperature);
-                    this[i].Temperature.Unit = TemperatureUnits.Fahrenheit;
-                }
+                    row.Temperature.Value = TemperatureConversion.ConvertKelvinToFahrenHeit(standard.StandardTemperature);
+                    row.Temperature.Unit = TemperatureUnits.Fahrenheit;
+                });
         }
 
         /// <summary>
@@ -251,12 +273,12 @@
         /// </summary>
         private void ConvertToCelsius()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Converts from the Kelvin base value. For example, 300 K becomes 26.85 °C.
-                    this[i].Temperature.Value = TemperatureConversion.ConvertKelvinToCelcius(this.standardDensityItems[i].StandardTemperature);
-                    this[i].Temperature.Unit = TemperatureUnits.Celsius;
-                }
+                    row.Temperature.Value = TemperatureConversion.ConvertKelvinToCelcius(standard.StandardTemperature);
+                    row.Temperature.Unit = TemperatureUnits.Celsius;
+                });
         }
 
         /// <summary>
@@ -283,10 +305,7 @@
                 return;
             }
 
-            this.isComboBoxSelectionChanged = true;
-
             this.ExecuteDensityConversion();
-            this.isComboBoxSelectionChanged = false;
         }
 
         /// <summary>
@@ -294,14 +313,14 @@
         /// </summary>
         private void GetStandardDensityValues()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Converts DensityTemp from the snapshot taken in ExecuteDensityConversion,
                     // treating it as lb/ft³. Density.Unit is only relabelled; Density's value is
                     // not changed here.
-                    this[i].DensityTemp = DensityConversion.ConvertLbFt3ToKgM3(this.standardDensityItems[i].DensityTemp);
-                    this[i].Density.Unit = DensityUnits.KilogramsPerCubicMeter;
-                }
+                    row.DensityTemp = DensityConversion.ConvertLbFt3ToKgM3(standard.DensityTemp);
+                    row.Density.Unit = DensityUnits.KilogramsPerCubicMeter;
+                });
             }
 
         /// <summary>
@@ -309,13 +328,13 @@
         /// </summary>
         private void ConvertToPoundsPerCubicFeet()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Converts DensityTemp from the snapshot, treating it as kg/m³. For example,
                     // 1000 kg/m³ becomes about 62.43 lb/ft³.
-                    this[i].DensityTemp = DensityConversion.ConvertKgM3ToLbFt3(this.standardDensityItems[i].DensityTemp);
-                    this[i].Density.Unit = DensityUnits.PoundsPerCubicFeet;
-                }
+                    row.DensityTemp = DensityConversion.ConvertKgM3ToLbFt3(standard.DensityTemp);
+                    row.Density.Unit = DensityUnits.PoundsPerCubicFeet;
+                });
         }
 
         /// <summary>
@@ -328,8 +347,6 @@
             {
                 return;
             }
-
-            this.isComboBoxSelectionChanged = true;
 
             // Every branch reads the snapshot value as kPa absolute. Gauge branches subtract the
             // standard atmospheric pressure, which is also in kPa.
@@ -359,8 +376,6 @@
                     this.GetStandardFluidStaticPressureValues();
                     break;
             }
-
-            this.isComboBoxSelectionChanged = false;
         }
 
         /// <summary>
@@ -368,14 +383,14 @@
         /// </summary>
         private void ConvertPressureValuesToKpaGauge()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Works in pascals and then goes back to kPa. For example, 201.325 kPa with a
                     // 101.325 kPa atmosphere gives 100 kPa gauge.
-                    var standardPasucalvalue = PressureConversion.ConvertKpaToPascal(this.standardDensityItems[i].Pressure.Value);
-                    this[i].Pressure.Value = PressureConversion.ConvertPascalToKpa(standardPasucalvalue - PressureConversion.ConvertKpaToPascal(this.standardAtmoshpericPressure.Value));
-                    this[i].Pressure.Unit = FluidStaticPressureUnits.KPaGauge;
-                }
+                    var standardPasucalvalue = PressureConversion.ConvertKpaToPascal(standard.Pressure.Value);
+                    row.Pressure.Value = PressureConversion.ConvertPascalToKpa(standardPasucalvalue - PressureConversion.ConvertKpaToPascal(this.standardAtmoshpericPressure.Value));
+                    row.Pressure.Unit = FluidStaticPressureUnits.KPaGauge;
+                });
             }
 
         /// <summary>
@@ -383,13 +398,13 @@
         /// </summary>
         private void ConvertPressureValuesToKpa()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // kPa absolute is the base form, so the value and its stored unit are copied
                     // back as they are.
-                    this[i].Pressure.Value = this.standardDensityItems[i].Pressure.Value;
-                    this[i].Pressure.Unit = this.standardDensityItems[i].Pressure.Unit;
-                }
+                    row.Pressure.Value = standard.Pressure.Value;
+                    row.Pressure.Unit = standard.Pressure.Unit;
+                });
             }
 
         /// <summary>
@@ -397,15 +412,15 @@
         /// </summary>
         private void ConvertPressureValuesToPsiGauge()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Computes gauge in kPa first, then converts to psi. For example, 100 kPa
                     // gauge becomes about 14.50 psig.
-                    var standardPasucalvalue = PressureConversion.ConvertKpaToPascal(this.standardDensityItems[i].Pressure.Value);
+                    var standardPasucalvalue = PressureConversion.ConvertKpaToPascal(standard.Pressure.Value);
                     var standardPasucalGaugevalue = PressureConversion.ConvertPascalToKpa(standardPasucalvalue - PressureConversion.ConvertKpaToPascal(this.standardAtmoshpericPressure.Value));
-                    this[i].Pressure.Value = PressureConversion.ConvertKpaToPsi(standardPasucalGaugevalue);
-                    this[i].Pressure.Unit = FluidStaticPressureUnits.PsiGauge;
-                }
+                    row.Pressure.Value = PressureConversion.ConvertKpaToPsi(standardPasucalGaugevalue);
+                    row.Pressure.Unit = FluidStaticPressureUnits.PsiGauge;
+                });
             }
 
         /// <summary>
@@ -413,13 +428,13 @@
         /// </summary>
         private void ConvertPressureValuesToPsiAbsolute()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Absolute conversion with no atmospheric offset. For example, 101.325 kPa
                     // becomes about 14.70 psi.
-                    this[i].Pressure.Value = PressureConversion.ConvertKpaToPsi(this.standardDensityItems[i].Pressure.Value);
-                    this[i].Pressure.Unit = FluidStaticPressureUnits.PsiAbsolute;
-                }
+                    row.Pressure.Value = PressureConversion.ConvertKpaToPsi(standard.Pressure.Value);
+                    row.Pressure.Unit = FluidStaticPressureUnits.PsiAbsolute;
+                });
         }
 
         /// <summary>
@@ -427,14 +442,14 @@
         /// </summary>
         private void ConvertPressureValuesToBarGauage()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Computes gauge in kPa first. For example, 100 kPa gauge becomes 1 bar gauge.
-                    var standardPasucalvalue = PressureConversion.ConvertKpaToPascal(this.standardDensityItems[i].Pressure.Value);
+                    var standardPasucalvalue = PressureConversion.ConvertKpaToPascal(standard.Pressure.Value);
                     var standardPasucalGaugevalue = PressureConversion.ConvertPascalToKpa(standardPasucalvalue - PressureConversion.ConvertKpaToPascal(this.standardAtmoshpericPressure.Value));
-                    this[i].Pressure.Value = PressureConversion.ConvertKpaToBar(standardPasucalGaugevalue);
-                    this[i].Pressure.Unit = FluidStaticPressureUnits.BarGauge;
-                }
+                    row.Pressure.Value = PressureConversion.ConvertKpaToBar(standardPasucalGaugevalue);
+                    row.Pressure.Unit = FluidStaticPressureUnits.BarGauge;
+                });
         }
 
         /// <summary>
@@ -442,12 +457,12 @@
         /// </summary>
         private void ConvertPressureToBar()
         {
-                for (var i = 0; i < this.items.Count; i++)
+                this.ConvertRows((row, standard) =>
                 {
                     // Absolute conversion. For example, 100 kPa becomes 1 bar.
-                    this[i].Pressure.Value = PressureConversion.ConvertKpaToBar(this.standardDensityItems[i].Pressure.Value);
-                    this[i].Pressure.Unit = FluidStaticPressureUnits.BarAbsolute;
-                }
+                    row.Pressure.Value = PressureConversion.ConvertKpaToBar(standard.Pressure.Value);
+                    row.Pressure.Unit = FluidStaticPressureUnits.BarAbsolute;
+                });
         }
 
         /// <summary>
@@ -455,11 +470,11 @@
         /// </summary>
         private void GetStandardFluidStaticPressureValues()
         {
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                this[i].Pressure.Value = this.standardDensityItems[i].Pressure.Value;
-                this[i].Pressure.Unit = this.standardDensityItems[i].Pressure.Unit;
-            }
+            this.ConvertRows((row, standard) =>
+            {
+                row.Pressure.Value = standard.Pressure.Value;
+                row.Pressure.Unit = standard.Pressure.Unit;
+            });
         }
 
         /// <summary>
